The mapping for monitored transactions spells out the same persistence rule four times: source, direction, review status and review answer each repeat the conversion to and from the stored value, plus the required flag. Nothing ties the copies together, so a later change to how these value objects are stored can easily reach three of them and miss the fourth, for example leaving one column nullable. State that rule in a single place, with each property giving only what is specific to it. The resulting model, including columns, conversions and required flags, must stay exactly as it is.

The configuration maps four value-object properties: Source, Direction, ReviewStatus and ReviewAnswer. Each one is a full chain of Property, HasConversion and IsRequired, where the conversion writes clrValue.Value and reads back through the type's own FromValue. Only the property and the type in front of FromValue differ. The comment above the first chain already admits this, saying that the next three properties follow the same pattern. So the pattern exists in prose, while the code relies on four copies staying in step.

The weak spot is IsRequired more than the length. It sits at the end of each chain, and a chain without it still compiles. If a fifth value object is added by copying and the last call is dropped, or if the storage rule changes in three chains out of four, nothing in this class points it out. Depending on nullability annotations, that column could then become optional, against the header's statement that a row cannot be stored without all four values. I want the required flag to come with the mapping itself, so that it cannot be left off.

I put the shared part into a private static generic method, ConfigureValueObject, which takes the property builder and the two conversion expressions and applies HasConversion followed by IsRequired. The obvious next step would be to hide Value and FromValue as well, so that a call names only the property. That needs a common base type or interface for the four value objects, and these lines show only that each has a Value and a static FromValue. FromValue is called on the type, so reaching it generically would take reflection or a static interface member. Two short lambdas per call are a fair price for leaving the domain types alone. A loop over the properties does not fit either, because each has its own CLR type.

The parameters have to be Expression<Func<...>> and not plain delegates, since the HasConversion overload in use takes expression trees; hence the imports of System and System.Linq.Expressions. For the same reason the calls keep dbValue => TransactionSource.FromValue(dbValue) in lambda form, as a method group does not convert to an expression tree. The type arguments need not be written out. The property builder fixes TValueObject, clrValue.Value then gives TProvider, and the read lambda is checked against both. That matters because I do not have to state whether Value is a string or a number, and I cannot accidentally change the provider type by guessing.

Take a transaction whose Direction has a Value of "in", assuming for the example that Value is a string. Under the present lines the write expression yields "in" for the column, and on reading, TransactionDirection.FromValue("in") rebuilds the object. Under the new lines the same two expressions reach the same HasConversion call, so the column again receives "in" and the same FromValue call runs on the way back. A transaction with ReviewAnswer left null meets a required property in both cases, because IsRequired is applied to it either way.

Since the expressions, the provider types and the required flag are all unchanged, I expect no schema difference and therefore no migration. The order in which the four properties are configured also stays as it is. Configure keeps its signature and the new method is private, so no caller has anything to adapt to. The comment above Source remains correct, but the header should now say that the required flag comes from one shared method, as that is where a maintainer will look for it.

A test worth having builds the model and checks, for each of the four properties, that it is not nullable and has a value converter, and that converting a known value object to its stored value and back gives an equal result. Going through all four by name matters, because the likeliest slip here is pairing a property with the wrong arguments. The compiler catches a FromValue of the wrong type, but it does not notice a property that is no longer configured at all. Generating a migration and finding it empty would be a sensible extra check.

@@ -1,9 +1,12 @@
 /*
  * Maps MonitoredTransaction to the TxnMonitoring table with a database-generated key, two
  * datetime2 timestamps, links to User and omUser rows, and four value-object properties. Each
- * value object is saved as its Value and rebuilt with the matching FromValue. All four of them are
- * required, so a row cannot be stored without source, direction, review status and review answer.
+ * value object is saved as its Value and rebuilt with the matching FromValue. All four go through
+ * one helper that marks them required, so a row cannot be stored without source, direction, review
+ * status and review answer.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using BrireTo.Model.Entities.Payments.Monitoring;
@@ -43,22 +46,28 @@
 
             // Source is written as clrValue.Value and read back through
             // TransactionSource.FromValue, and the next three properties follow the same pattern.
-            builder.Property(e => e.Source)
-                .HasConversion(clrValue => clrValue.Value,
-                    dbValue => TransactionSource.FromValue(dbValue))
-                .IsRequired();
-            builder.Property(e => e.Direction)
-                .HasConversion(clrValue => clrValue.Value,
-                    dbValue => TransactionDirection.FromValue(dbValue))
-                .IsRequired();
-            builder.Property(e => e.ReviewStatus)
-                .HasConversion(clrValue => clrValue.Value,
-                    dbValue => ReviewStatus.FromValue(dbValue))
-                .IsRequired();
-            builder.Property(e => e.ReviewAnswer)
-                .HasConversion(clrValue => clrValue.Value,
-                    dbValue => ReviewAnswer.FromValue(dbValue))
-                .IsRequired();
+            ConfigureValueObject(builder.Property(e => e.Source),
+                clrValue => clrValue.Value,
+                dbValue => TransactionSource.FromValue(dbValue));
+            ConfigureValueObject(builder.Property(e => e.Direction),
+                clrValue => clrValue.Value,
+                dbValue => TransactionDirection.FromValue(dbValue));
+            ConfigureValueObject(builder.Property(e => e.ReviewStatus),
+                clrValue => clrValue.Value,
+                dbValue => ReviewStatus.FromValue(dbValue));
+            ConfigureValueObject(builder.Property(e => e.ReviewAnswer),
+                clrValue => clrValue.Value,
+                dbValue => ReviewAnswer.FromValue(dbValue));
+        }
+
+        // Stores a value object as one required column. The caller passes both directions of the
+        // conversion, because each type has its own Value and FromValue.
+        private static void ConfigureValueObject<TValueObject, TProvider>(
+            PropertyBuilder<TValueObject> property,
+            Expression<Func<TValueObject, TProvider>> toProvider,
+            Expression<Func<TProvider, TValueObject>> fromProvider)
+        {
+            property.HasConversion(toProvider, fromProvider).IsRequired();
         }
     }
 }
